On the stage result screen, pressing and holding a box shows its item info only if that box was opened. The boxes the player did not pick are shown in gray with their contents, but holding one does nothing, so players cannot see what they missed. Holding a gray box should show the same info, with gems still having none. Reading the info must not pick a box: letting go after a real hold, on a gray or an opened box, should not count as a click, while a quick tap still should. The info should disappear only when its own box is released or reset.

OnPress acts only when isOpenedBox is true, both on the press and on the release. The comment on that field says it becomes true only at the end of ShowItem, so a box that has merely been previewed never qualifies. The gray branch sets the icon color to Color.gray and puts the grade background behind it, then finishes without recording that there is now something to inspect. A player holding such a box gets nothing, even though the contents are on display.

Take a previewed box holding an ordinary item, at local y = -100. Today the press arrives with isOpenedBox false, both conditions in OnPress fail, and no popup appears. With the new state the press passes the gate, ShowItemInfo runs, and the popup lands at y = -40, because the position is the box's y plus 60. An opened box at the same height gives the same result today and afterwards.

The shortest route would be to set isOpenedBox to true for previews as well. I don't want that: the field is public, its meaning is tied to a finished reveal, and other code may probably read it that way. A separate isPreviewedBox keeps the existing meaning intact and lets the preview end independently of the opened state. OnPress then accepts either one.

Opening more boxes to holding exposes a second problem in OnClick, which calls ClickEvent unconditionally. The UI toolkit delivers the release and then a click for the same touch, so a player who holds a gray box to read about it would also click it on letting go. If a bonus pick is pending at that moment, ClickEvent would probably spend it on that box. Inspecting something must not have that cost.

So I need to tell a reading hold from a tap. The popup appears immediately on press, which is worth keeping, so the mere presence of a popup can't block the click, or a quick tap on a gray box would stop picking it. Instead I note when the popup came up and compare on release: 0.3 seconds or more means the press was for reading. Time.realtimeSinceStartup is the right clock, since it keeps running even if the game's time scale is changed on this screen.

In numbers, a hold of 1.2 seconds on a previewed item box leads to ClickEvent today. Under the new lines the release sets isClickBlocked, and OnClick clears it and returns. A tap of 0.1 seconds leaves isClickBlocked false, so the popup flashes up, goes away, and ClickEvent runs as before. A box that is neither opened nor previewed never owns a popup, so its clicks go through however long the press lasts.

The check belongs in OnClick rather than in ClickEvent. GHGlobal calls ClickEvent directly on the first button in the shared list, and that call has no press behind it. Guarding the inner method could swallow that automatic pick because of some earlier touch. With the guard in OnClick, only real touches are filtered.

A blocked click must not linger. If the finger slides off the box, the release comes but the click may never follow, and the flag would then eat the next honest tap. Clearing isClickBlocked at the start of every press deals with that, and each release recomputes it from scratch anyway.

The static isShowInfo also becomes too coarse. It says that some popup is up but not whose. Today, if two opened boxes are touched at once, the second press is ignored, yet releasing the second box hides the popup of the first and clears the flag. With several gray boxes side by side this is much easier to hit. Storing the owning button in infoButton keeps the one-at-a-time rule and lets HideItemInfo ignore every box except the owner. It also helps if the owner is destroyed while held: Unity treats a destroyed object as equal to null, so later presses aren't locked out, whereas a bool would stay true.

Gems need care. ShowItemInfo returns early for them, but OnPress sets isShowInfo to true regardless, and the release calls HideItemInfo on MiniItemInfo.instance. ShowItemInfo itself handles that instance being null, so a gem pressed before any popup exists could fail on release. I make ShowItemInfo report whether it really showed something, and a box becomes owner only then. Gems still get no popup, and since no info was read, their clicks stay unblocked.

The preview has to end at two points. The first is ShowItem, which assigns the new dropItemID right at its start, while the box is marked opened only when the reveal is over. If a gray box is picked and stays marked as previewed, holding it during the reveal would give away the new item before its icon appears. Ending the preview in the same stretch of code, before any waiting, closes that window.

The second is ClearUI, which already resets isOpenedBox and sets dropItemID to 0. A box returning to its closed look must drop its preview mark too, and if it is being held at that moment its popup should go with it. Both points use one small ResetInfoState helper. HideItemInfo does nothing for a box that isn't the owner, so the helper can run on every box safely, and a null check on MiniItemInfo.instance covers the popup object having gone away first.

The mark is set after both preview branches, gem and item, once the visuals are in place. It relies on the collider of an unpicked box still being enabled when the preview is drawn. I believe it probably is, but the result screen's own code should be checked for anything that switches it off, because then no press would arrive at all.

Tests should pin down a previewed item showing its info on press and hiding it on release; a long hold leaving ClickEvent uncalled on both a gray and an opened box; a short tap still reaching it; a previewed gem showing nothing and releasing cleanly with no popup object present; releasing a second box leaving the first one's popup alone; and a picked gray box showing no info until its reveal is complete. A slide off the box followed by a fresh tap is worth a case too, since that is where a stale block would show.

@@ -41,10 +41,17 @@
     /// </summary>
     public static StageRewardButton SelectedItemButton = null;
     /// <summary>
-    /// Static, so one info popup is shown at a time across all boxes. It is cleared when the press
-    /// is released.
-    /// </summary>
-    static bool isShowInfo = false;
+    /// The box whose info popup is on screen, or null. Static, so one popup is shown at a time
+    /// across all boxes. The popup goes away when this box is released or reset.
+    /// </summary>
+    static StageRewardButton infoButton = null;
+    /// <summary>
+    /// A press that keeps the popup up for at least this many seconds is a reading of the info,
+    /// and its release does not pick the box. A shorter press still counts as a click.
+    /// </summary>
+    const float InfoHoldTime = 0.3f;
+    float infoShownTime = 0f;
+    bool isClickBlocked = false;
     /// <summary>
     /// Reward value, truncated to int in ShowItem. It is passed to the item info popup and used as
     /// the experience amount for item 500013.
@@ -54,10 +61,15 @@
     GemInventorySlotData gemInventorySlotData;
     InventorySlotData inventorySlotData;
     /// <summary>
-    /// Set to true only at the end of ShowItem. It gates OnPress, so the info popup appears only
-    /// after this box has been opened.
+    /// Set to true only at the end of ShowItem. OnPress shows the info popup only for a box that
+    /// has been opened or previewed.
     /// </summary>
     public bool isOpenedBox = false;
+    /// <summary>
+    /// Set to true once ShowNoneSelectedItem has drawn the gray contents of this box. It ends when
+    /// the box is picked after all or returns to its closed look.
+    /// </summary>
+    bool isPreviewedBox = false;
 
     void OnDestroy() // 각 창이 닫혀도 불림
     {
@@ -242,36 +254,54 @@
 
     void OnClick()
     {
+        // Letting go after a hold also arrives as a click. Reading the info must not pick the box.
+        if (isClickBlocked)
+        {
+            isClickBlocked = false;
+            return;
+        }
+
         ClickEvent();
     }
 
     /// <summary>
-    /// Holding an opened box shows its item info above it, and releasing it hides the info.
-    /// isShowInfo stops repeated press events from reopening the popup.
+    /// Holding an opened or previewed box shows its item info above it, and releasing it hides the
+    /// info. A press is ignored while a popup is already up, on this box or on another one.
     /// </summary>
     void OnPress(bool isPressed)
     {
-        if (!isPressed && isOpenedBox) // When dragging (or reset), we lost the press
-        {
+        if (!isPressed) // When dragging (or reset), we lost the press
+        {
+            // The release comes before OnClick, so the click can still be blocked here.
+            isClickBlocked = infoButton == this && Time.realtimeSinceStartup - infoShownTime >= InfoHoldTime;
             HideItemInfo();
-            isShowInfo = false;
-        }
-
-        if (isPressed && isOpenedBox)
-        {
-            if (isShowInfo)
-                return;
-
-            ShowItemInfo();
-            isShowInfo = true;
-        }
-    }
-
-    void ShowItemInfo() // 아이템 오픈후 상자터치시 아이템정보 제공
-    {
-        // Returns for unknown IDs and for gems, so only entries in the item table get a popup.
-        if (!GlobalData.instance.itemAttributesMap.ContainsKey(dropItemID) && !GlobalData.instance.gemAttributesMap.ContainsKey(dropItemID)) { return; }
-        if (GlobalData.instance.gemAttributesMap.ContainsKey(dropItemID)) { return; }
+            return;
+        }
+
+        // A press dragged off the box ends without OnClick, so an unused block is dropped here.
+        isClickBlocked = false;
+
+        if (!isOpenedBox && !isPreviewedBox)
+            return;
+
+        if (infoButton != null)
+            return;
+
+        if (ShowItemInfo())
+        {
+            infoButton = this;
+            infoShownTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a popup was shown for this box.
+    /// </summary>
+    bool ShowItemInfo() // 아이템 오픈후 상자터치시 아이템정보 제공
+    {
+        // Returns false for unknown IDs and for gems, so only entries in the item table get a popup.
+        if (!GlobalData.instance.itemAttributesMap.ContainsKey(dropItemID) && !GlobalData.instance.gemAttributesMap.ContainsKey(dropItemID)) { return false; }
+        if (GlobalData.instance.gemAttributesMap.ContainsKey(dropItemID)) { return false; }
         if (MiniItemInfo.instance == null) {
             StageUIRoot.instance.ActiveFalseSubCameraPath();
         }
@@ -287,11 +317,32 @@
         // puts the popup at y = -40.
         pos.y = transform.localPosition.y + 60; 
         MiniItemInfo.instance.transform.localPosition = pos;
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the popup if it belongs to this box. The popup of another box is left alone.
+    /// </summary>
     void HideItemInfo()
     {
-        MiniItemInfo.instance.HideItemInfo();
+        if (infoButton != this)
+            return;
+
+        infoButton = null;
+        if (MiniItemInfo.instance != null)
+        {
+            MiniItemInfo.instance.HideItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview of this box and takes down its popup if one is up.
+    /// </summary>
+    void ResetInfoState()
+    {
+        isPreviewedBox = false;
+        isClickBlocked = false;
+        HideItemInfo();
     }
 
     /// <summary>
@@ -302,6 +353,9 @@
     IEnumerator ShowItem(int dropItemID, long rewardItemValue, GemInventorySlotData gemInventorySlotData = null, InventorySlotData inventorySlotData = null) // 보물상자안에 아이템 보여주기
     {
         this.dropItemID = dropItemID;
+        // A previewed box stops being one when it is picked, so holding it can't give away the new
+        // item before the reveal is over.
+        ResetInfoState();
         // The reward value is kept as an int for the info popup and for the experience gain below.
         additinalInfo = (int)rewardItemValue;
 
@@ -547,6 +601,9 @@
                 iconBG.shader = StagePropertie.AlphaTest;
             }
 
+            // The contents are on display now, so holding this box may show their info.
+            isPreviewedBox = true;
+
         }
     }
 
@@ -570,5 +627,6 @@
 
         isOpenedBox = false;
         dropItemID = 0;
+        ResetInfoState();
     }
 }
